Broadcasting through the named pipe server writes to every client one after another while holding the server's connection lock. A client that stops reading fills its pipe, and the write blocks. From then on, the sender, every other client, new connections and even shutdown wait on that one client.

Sending should return at once. Each client should get its messages in order, at its own pace. A client that falls hopelessly behind should be dropped like one whose write fails. Stopping should discard whatever is still waiting, so the server never hangs.

Today `Send` takes the lock on `m_Connections` and calls `connection.Send` for each registered connection in turn. A connection that throws is dropped on the spot. The write runs on the caller's thread, and that caller is typically the invoking proxy, which forwards every intercepted method call as a `PipeMessageArgs`. The trouble starts when a client is alive but not draining its end. A pipe write blocks once the pipe buffer is full, and it does not throw. So `Send` stays parked inside the lock indefinitely.

While it is parked, everything else that needs the lock stops too. Other clients get no further messages, because they come later in the same loop. `Listen` cannot register the next client. A reader's `catch` cannot drop its connection. `Stop` cannot even close the listener, because it takes the same lock first. The "a client that fails is dropped" rule only covers clients that fail loudly, not clients that are merely slow.

For example, take clients A and B, where B has stopped reading. With the present lines, a `Send("x")` after B's buffer is full writes to A if A comes first, then blocks on B. The next `Send("y")` waits for the lock, and A never sees "y". With the new lines, both calls return at once. A receives "x" and then "y" from its own writer. B's messages pile up in B's queue and are not written.

The fix I want is a per-client outbox: a `Queue<object>` plus a `Closed` flag, guarded by a `Monitor` on the queue. Each client also gets a dedicated writer thread, the counterpart of the reader thread that `Listen` already starts. `Send` then only enqueues and pulses under the lock, which is cheap and never touches the pipe. The writer waits on its queue, takes one message, releases the queue lock and writes outside any lock. A slow pipe now stalls only its own writer thread.

I considered simpler shapes that the code suggests. One is to copy the connections to an array, release the lock and write outside it. `Send` already iterates over `ToArray()`, so that looks natural. But it only moves the problem: the caller still blocks on the slow client, and A still waits behind B. Another is a timeout on the write, but that needs stream-level knowledge that `NamedPipeConnection` probably hides. Per-client threads fit the server as it stands, since it already spends one thread per client on reading.

An unbounded queue would turn a stuck client into a slow memory leak. So each outbox is capped at `k_MaxPendingMessages`, 1024. When `Send` finds that many messages already waiting for a client, it does not enqueue. It collects the client and drops it after the loop, which keeps the promise that a failing client is dropped. Under the new lines, B keeps receiving queued messages as long as it drains at all. Once 1024 messages wait in B's queue, the next `Send` drops B, closes its connection and clears its queue, and A is unaffected. Dropping happens after the enumeration because `Drop` removes from `m_Outboxes`, which is the dictionary being enumerated.

`Drop` becomes the single place that tears a client down. It may now be reached from the reader, from the writer, from `Send` and from `Stop`. So it first checks that `m_Connections.Remove` succeeded and otherwise returns. This matters because closing the connection is exactly what makes a blocked writer or reader throw and call `Drop` again. The old code tolerated closing a connection twice. The new code closes each connection exactly once. When `Drop` goes through, it removes the outbox, marks it `Closed`, clears it, and pulses so an idle writer wakes and returns, then closes the connection.

Lock ordering needs care. `Send` and `Drop` take the `m_Connections` lock and then, briefly, a queue lock. The writer takes only its queue lock while waiting or dequeuing. It reaches for `m_Connections` only in its `catch`, after leaving the queue lock. So the order is always connections, then queue, and there is no cycle. A writer blocked in `i_Connection.Send` holds no lock at all. If closing the pipe should fail to unblock that write on some runtime, only that background thread stays stuck. `Stop` does not wait for it, and nothing else does either.

`Stop` used to close every connection and clear the list. It now walks a copy of `m_Connections` and calls `Drop` on each one. That closes every connection as before, wakes every writer and discards queued messages. The list ends up empty just as the `Clear` left it. The contract that a message handler may call `Stop` still holds, because `Stop` joins only the listen thread, never readers or writers. I extend its comment to say so and to mention the discarded messages. The class summary and the `Send` comment change as well, because `Send` no longer writes before returning.

In `Listen`, the outbox is created and registered in `m_Outboxes` inside the same lock as `m_Connections.Add`. The writer thread starts before `ClientConnected` is raised. So the documented promise still holds: a message sent from the `ClientConnected` handler reaches the new client, because it lands in that client's queue. While under that lock I also check `m_Stopped`. A connection that completes just as `Stop` disposes the listener would otherwise be registered after `Stop` has dropped everything, and it would get a writer that nobody ever closes. In that case I close the connection and leave the loop.

Callers keep their shape. `Send(object)` keeps its signature and still throws nothing. The signatures of `Stop` and the `ClientOnReceiveMessage` override are untouched, so the benchmark subclass and the invoking proxy compile and behave as before. What they will notice is timing: `Send` returns before the bytes are on the pipe. One more point needs checking. If a `ClientConnected` handler writes straight to the connection, that write could now interleave with the writer thread. That race already existed against a concurrent broadcast, so it is probably not a new risk.

A test should pin down that `Send` returns promptly, and that a second client keeps receiving, while a first client is connected but never reads. It should also check that per-client order is preserved across many sends. Another case is that a client which never reads is dropped once its backlog reaches the cap, so that a later broadcast no longer counts it. Finally, `Stop` should return promptly with a stuck client connected, and a client that connects just as `Stop` runs must not remain registered.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Serves a named pipe in the background, one client after another, and reads each client's
-	/// messages on a thread of its own.
+	/// messages on a thread of its own. Outgoing messages are queued per client and written by a
+	/// second thread of that client, so a slow client holds up neither the others nor the sender.
 	/// </summary>
 	public class NamedPipeServer
 	{
 		private readonly string m_PipeName;
+		/// <summary>
+		/// How many messages may wait for one client before it is taken as stuck and dropped.
+		/// </summary>
+		private const int k_MaxPendingMessages = 1024;
+
 		private readonly List<NamedPipeConnection> m_Connections = new List<NamedPipeConnection>();
+		private readonly Dictionary<NamedPipeConnection, Outbox> m_Outboxes = new Dictionary<NamedPipeConnection, Outbox>();
 		private NamedPipeServerStream m_Listener;
 		private Thread m_ListenThread;
 		private volatile bool m_Stopped;
@@ -37,7 +44,8 @@
 		/// <summary>
 		/// Closes the listener and every connection, and waits for the listener to end, so that no
 		/// closed wait for a client still completes while the process exits (under Mono, exiting then
-		/// can hang). It does not wait for the readers, so a message handler may call it.
+		/// can hang). It does not wait for the readers or the writers, so a message handler may call
+		/// it; messages still queued for a client are discarded.
 		/// </summary>
 		public void Stop()
 		{
@@ -45,8 +53,10 @@
 			lock (m_Connections)
 			{
 				m_Listener?.Dispose();
-				m_Connections.ForEach(i_Connection => i_Connection.Close());
-				m_Connections.Clear();
+				foreach (NamedPipeConnection connection in m_Connections.ToArray())
+				{
+					Drop(connection);
+				}
 			}
 
 			if (m_ListenThread != null && m_ListenThread != Thread.CurrentThread)
@@ -56,23 +66,31 @@
 		}
 
 		/// <summary>
-		/// Sends the message to every connected client; a client that fails is dropped.
+		/// Queues the message for every connected client and returns without waiting for it to be
+		/// written. A client that fails to take it, or that already has too many messages waiting,
+		/// is dropped.
 		/// </summary>
 		public void Send(object i_Message)
 		{
 			lock (m_Connections)
 			{
-				foreach (NamedPipeConnection connection in m_Connections.ToArray())
-				{
-					try
-					{
-						connection.Send(i_Message);
-					}
-					catch
-					{
-						Drop(connection);
-					}
-				}
+				List<NamedPipeConnection> lagging = new List<NamedPipeConnection>();
+				foreach (KeyValuePair<NamedPipeConnection, Outbox> entry in m_Outboxes)
+				{
+					lock (entry.Value.Messages)
+					{
+						if (entry.Value.Messages.Count >= k_MaxPendingMessages)
+						{
+							lagging.Add(entry.Key);
+							continue;
+						}
+
+						entry.Value.Messages.Enqueue(i_Message);
+						Monitor.Pulse(entry.Value.Messages);
+					}
+				}
+
+				lagging.ForEach(Drop);
 			}
 		}
 
@@ -107,10 +125,20 @@
 				}
 
 				NamedPipeConnection connection = new NamedPipeConnection(stream);
-				lock (m_Connections)
-				{
+				Outbox outbox = new Outbox();
+				lock (m_Connections)
+				{
+					if (m_Stopped)
+					{
+						connection.Close();
+						return;
+					}
+
 					m_Connections.Add(connection);
-				}
+					m_Outboxes.Add(connection, outbox);
+				}
+
+				new Thread(() => Write(connection, outbox)) { IsBackground = true }.Start();
 
 				ClientConnected?.Invoke(connection);
 				new Thread(() => Read(connection)) { IsBackground = true }.Start();
@@ -135,10 +163,67 @@
 			}
 		}
 
+		private void Write(NamedPipeConnection i_Connection, Outbox i_Outbox)
+		{
+			try
+			{
+				while (true)
+				{
+					object message;
+					lock (i_Outbox.Messages)
+					{
+						while (i_Outbox.Messages.Count == 0 && !i_Outbox.Closed)
+						{
+							Monitor.Wait(i_Outbox.Messages);
+						}
+
+						if (i_Outbox.Closed)
+						{
+							return;
+						}
+
+						message = i_Outbox.Messages.Dequeue();
+					}
+
+					i_Connection.Send(message);
+				}
+			}
+			catch
+			{
+				lock (m_Connections)
+				{
+					Drop(i_Connection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection, discards what is still queued for it and closes it. Must be called
+		/// under the lock of m_Connections; a connection already dropped is left alone.
+		/// </summary>
 		private void Drop(NamedPipeConnection i_Connection)
 		{
-			m_Connections.Remove(i_Connection);
+			if (!m_Connections.Remove(i_Connection))
+			{
+				return;
+			}
+
+			Outbox outbox = m_Outboxes[i_Connection];
+			m_Outboxes.Remove(i_Connection);
+			lock (outbox.Messages)
+			{
+				outbox.Closed = true;
+				outbox.Messages.Clear();
+				Monitor.Pulse(outbox.Messages);
+			}
+
 			i_Connection.Close();
+		}
+
+		private sealed class Outbox
+		{
+			public readonly Queue<object> Messages = new Queue<object>();
+			public bool Closed;
 		}
 	}
 }
